A tracking request knows its path, whether that path is a directory and whether tracking is recursive, but it cannot say what those settings add up to. Anyone who has a changed path, or a second request, must read the separate properties and work out the rules for files, single directories and whole trees again. We want a request to answer directly whether a given path falls within it, and whether it already takes in everything another request asks for. A request that is no longer valid should take in nothing. Existing members must behave as they do now.

The class holds every fact needed to decide whether a path is of interest to a request: the path, its parent, the upper-cased name and the two flags. It only hands them out one by one, through Path, PathDirectory, CanonicalName, IsDirectory and IsRecursive. Nothing in it combines them, so the meaning of a non-recursive directory request is left to whoever reads the flags. The tracker implementation does this kind of thing today when it fits a request to a watcher, comparing parent, name and prefix by hand. PathDirectory and CanonicalName are internal, so code in another assembly without access to internals must derive both from Path again to repeat that comparison.

I want the rule to live beside the data it depends on. A file request takes in that file alone. A directory request takes in the directory itself and its immediate children, and a recursive one takes in the whole subtree. I add a public Covers that takes a path, and an overload that takes another request. Handing out an enum that describes the scope would be another way, but every reader would still have to turn it into path comparisons, which is the part that is easy to get wrong.

Take a request for C:\Src with isDirectory true and isRecursive false. Under the present lines it offers the path, the parent C:\, the name SRC and the two flags, and a caller holding C:\Src\a.txt gets no answer. With Covers, C:\Src\a.txt gives true because its Directory is the requested item, while C:\Src\Sub\b.txt gives false because its Directory is C:\Src\Sub and the recursive flag is off. With isRecursive true, that second path reaches IsPrefixOf and gives true, provided IsPrefixOf works on whole path segments, as I expect it does.

Matching an item needs some care. The constructor already upper-cases the name so that names differing only in case are treated alike, and the new check has to follow the same convention. I therefore move the upper-casing into GetCanonicalName and use it both for the stored value and for the path being tested. A request for the file C:\Src\Readme.txt then covers C:\Src\README.TXT, since both names become README.TXT and the parents are equal. CanonicalName itself keeps the value it has today.

Only the last segment is compared this way. Parents go through Equals on FileSystemPath, and deep descendants through IsPrefixOf, so case differences higher up follow whatever that type does. That is probably case-insensitive as well, but it should be checked. Comparing whole upper-cased path strings here would create a second notion of path equality next to the type's own, and I would rather not have two.

Drive roots are the awkward input. A root probably has an empty name and an empty parent, and a match on name and parent alone could then take C:\ and D:\ for the same item. IsSameItem therefore accepts plain path equality first, and uses the name comparison only when the stored name is not empty. It also compares names before it asks the candidate for its Directory, so for a file request climbing from a root to its parent normally stops at the name.

The overload for requests cannot simply test the other path. A non-recursive request for C:\Src covers the path C:\Src\Sub, yet it does not cover a directory request for C:\Src\Sub, whose children lie one level too deep. So the path test is enough only when the other request is for a file or when this one is a recursive directory. In the remaining case both must be directory requests for the same item, and the other must not be recursive. A file request never covers a directory request, and a recursive flag set on a file request has no influence on the answer.

Validity needs a decision too. Once Invalidate has run, the request no longer stands for anything tracked, so both overloads return false. The validity of the request passed as an argument is deliberately ignored: the question is about its scope, and the comment on the overload says so. Callers that need the scope of an invalidated request can still read its properties, which keep their types and values.

Tests should pin down the file, single-level and recursive cases, each with the item itself, a direct child and a grandchild, plus a sibling such as C:\Src2 against C:\Src. They should also cover a name differing only in case, two different drive roots, a file request with the recursive flag set, and every answer turning false after Invalidate. For the request overload, the pair to keep is a single-level C:\Src against a directory request for C:\Src\Sub, which must be false although the path alone is covered.

@@ -2,14 +2,17 @@
  * Describes one tracking request: a path, whether it is a directory, whether tracking is
  * recursive, and a validity flag that Invalidate clears. The parent directory and an upper-cased
  * name are computed once at construction for internal use. Equality and hashing cover the path,
- * both flags and the validity flag.
+ * both flags and the validity flag. Covers tells whether a path, or everything another request
+ * asks for, falls within this request.
  */
 using System.IO;
 using JetBrains.Util;
 
 namespace JetBrains.Application.FileSystemTracker
 {
-	/// <summary>This cookie can later be used to unsubscribe</summary>
+	/// <summary>
+	/// This cookie can later be used to unsubscribe, and to find out what the request covers
+	/// </summary>
 	public class FileSystemTrackerRequestCookie
 	{
 		private readonly FileSystemPath myPath;
@@ -28,10 +31,10 @@
       IsValid = true;
       
       myPathDirectory = myPath.Directory;
-      // ToUpperInvariant gives names that differ only in case the same CanonicalName.
-      myCanonicalName = myPath.Name.ToUpperInvariant();
+      myCanonicalName = GetCanonicalName(myPath);
 		}
 
+    /// <summary>Cleared by Invalidate; an invalid request covers nothing</summary>
     public bool IsValid { get; internal set; }
 	  public bool IsRecursive { get { return myIsRecursive; } }
     internal void Invalidate() { IsValid = false; }
@@ -41,12 +44,50 @@
     internal string CanonicalName { get { return myCanonicalName; } }
     public bool IsDirectory { get { return myIsDirectory; } }
 
+    /// <summary>
+    /// Tells whether <paramref name="path"/> falls within this request. A file request covers that
+    /// file only. A directory request covers the directory and its immediate children, or the whole
+    /// subtree when it is recursive.
+    /// </summary>
+    public bool Covers(FileSystemPath path)
+    {
+      if (!IsValid) return false;
+      if (IsSameItem(path)) return true;
+      if (!myIsDirectory) return false;
+      return IsSameItem(path.Directory) || (myIsRecursive && myPath.IsPrefixOf(path));
+    }
+
+    /// <summary>
+    /// Tells whether everything <paramref name="request"/> asks for falls within this request.
+    /// Whether <paramref name="request"/> itself is still valid is not considered.
+    /// </summary>
+    public bool Covers(FileSystemTrackerRequestCookie request)
+    {
+      // For a file, or under a recursive directory, covering the path is enough.
+      if (!request.myIsDirectory || (myIsDirectory && myIsRecursive)) return Covers(request.myPath);
+      // A single level holds another directory request only if that is the same single level.
+      return IsValid && myIsDirectory && !request.myIsRecursive && IsSameItem(request.myPath);
+    }
+
 	  public void Dump(TextWriter writer, FileSystemPath volatilePrefix)
 	  {
 	    // With a volatile prefix the path is written relative to it; otherwise it is written in
 	    // full.
 	    writer.WriteLine("FileSystemTrackerRequestCookie: (path:'{0}' isRecursive:{1} isDirectory:{2})", volatilePrefix == null ? myPath : myPath.ConvertToRelativePath(volatilePrefix), myIsRecursive, IsDirectory);
 	  }
+
+    private bool IsSameItem(FileSystemPath path)
+    {
+      if (myPath.Equals(path)) return true;
+      // Without a name (a drive root, for example) only the equality above can decide.
+      return myCanonicalName.Length != 0 && myCanonicalName == GetCanonicalName(path) && myPathDirectory.Equals(path.Directory);
+    }
+
+    private static string GetCanonicalName(FileSystemPath path)
+    {
+      // ToUpperInvariant gives names that differ only in case the same canonical name.
+      return path.Name.ToUpperInvariant();
+    }
 
     #region eq/hashcode
     public bool Equals(FileSystemTrackerRequestCookie obj)
